Vacation requests are checked against a different date range from the one that gets stored. A half day sent with a start of 8:00 and an end of 16:00 on the same day is refused as having two different dates. A request without an end date is stored as a single day but validated with an empty end date. An end date that carries a time of day is stored with that time. The checks and the stored request should work with the same whole-day range, and a missing or empty end date should always mean the start day.

RowCheck and InsertData each build their own idea of the requested range, and the two do not agree. RowCheck takes datum_od and datum_do exactly as they arrive, time of day included, and a missing end date stays at DateTime.MinValue. InsertData cuts DatumOd to its date and replaces a missing DatumDo with DatumOd. So the row that passes or fails the check is not quite the row that is written.

InsertData also has a slip of its own. When DatumDo has a value, the else branch runs datumOd = datumOd.Date, which does nothing, because the start was already cut to its date just above. The value still carrying a time is datumDo, and that branch was almost certainly meant for it. As it stands, an end of 3 July 16:00 stays 3 July 16:00 next to a start of 3 July 0:00.

The most visible effect is in the half-day test. Take pul_den "d", datum_od 3 July 8:00 and datum_do 3 July 16:00. Today the end is not DateTime.MinValue and the two values differ, so the row is thrown out with the message that DatOd and DatDo must not differ, although they name the same day. With whole days on both sides, the start and the end are both 3 July 0:00, the comparison finds them equal, and the row goes on to the shared validation. A half day from 3 July to 4 July is still refused, as it should be.

The second example is a request for 3 July with no end date. Today GetValidaceMessage receives DateTime.MinValue as the end, while InsertData goes on with 3 July. Afterwards both use 3 July. I cannot tell from here whether the shared routine already reads DateTime.MinValue as a single day; if it does, the result probably stays the same, and if it does not, it now judges the real day. Either way a rule that was judging an empty end may start to answer differently, and that is the intended effect.

I want the rule for the end date in one place, so I put it in a small private static method, UrciDatumDo, which takes the start and an optional end and returns the last day. Repairing only the else branch would fix the stored time but leave the half-day refusal and the empty end in the check. Patching the comparison in RowCheck with .Date would leave the shared validation with raw values. One method called from both sides keeps them from drifting apart again. Each method keeps its own way of reading the dates, by column name in RowCheck and by item name in InsertData, because I see no need to touch how the values are looked up.

An explicit DateTime.MinValue needs a decision. RowCheck already treats it as not given, but InsertData sees a nullable that has a value and keeps it, which leaves an end far before the start. The shared method treats null and DateTime.MinValue alike, as no end date. That also makes the extra DateTime.MinValue condition in the half-day test unnecessary, since an absent end equals the start by then. If both dates are absent, both come out as DateTime.MinValue, the same pair the check passes on now. An end before the start is not corrected; it still reaches the shared validation as such.

The signatures of RowCheck and InsertData stay as they are, so the connector registration and the mobile service that refer to the PozadavkyDovolena group by name need no adjustment. In InsertData I keep datumDo as a nullable DateTime, so the type it hands on is the same as before. The comments that describe the old treatment of DateTime.MinValue have to be reworded along with the code.

Tests should pin down the half day at 8:00 and 16:00 of one date being let through the date comparison, and the half day over two dates still being refused. They should also check that a missing end and a DateTime.MinValue end both give the start day in validation and in storage, and that an end of 5 July 16:00 is stored as 5 July 0:00.

@@ -301,32 +301,47 @@
 
         protected override void RowCheck(InputData.DataRow aRow)
         {
-            // os_cislo and cislo_pom fall back to -1 when absent. The half-day test below treats
-            // an end date of DateTime.MinValue as not given.
+            // os_cislo and cislo_pom fall back to -1 when absent. The dates are brought to the same
+            // whole-day range that InsertData stores, so the checks below judge what is written.
             var osCislo = aRow.GetItemValueByDbColumn("os_cislo", decimal.MinusOne);
             var cisloPom = aRow.GetItemValueByDbColumn<short>("cislo_pom", -1);
             var pulDen = aRow.GetItemValueByDbColumn<string>("pul_den");
-            var datumOd = aRow.GetItemValueByDbColumn<DateTime>("datum_od");
-            var datumDo = aRow.GetItemValueByDbColumn<DateTime>("datum_do");
+            var datumOd = aRow.GetItemValueByDbColumn<DateTime>("datum_od").Date;
+            var datumDo = UrciDatumDo(datumOd, aRow.GetItemValueByDbColumn<DateTime>("datum_do"));
             var zbytekHodin = aRow.GetItemValueByDbColumn<decimal?>("zbytek_hodin");
 
             // A half day must start and end on the same date. A pul_den value with datum_od on day
-            // 3 and datum_do on day 4 fails, while an end date of DateTime.MinValue skips the
-            // test.
-            if (pulDen != null && datumDo != DateTime.MinValue && datumOd != datumDo)
+            // 3 and datum_do on day 4 fails, while 8:00 and 16:00 of day 3 are the same date. An
+            // end date that was not given already equals datumOd here.
+            if (pulDen != null && datumOd != datumDo)
             {
                 // Při zadání půl dne dovolené nesmí být rozdílné hodnoty 'DatOd' a 'DatDo'.
                 throw new RowException(aRow.RowNumber, $"Při zadání půl dne dovolené nesmí být rozdílné hodnoty 'DatOd' a 'DatDo'.", ErrCode.DataException);
             }
 
-            // The shared validation gets whether this is an insert, the identifiers, the dates,
-            // the half-day flag and zbytek_hodin, plus 0 and "n" as fixed arguments. Any non-empty
-            // message rejects the row.
+            // The shared validation gets whether this is an insert, the identifiers, the whole-day
+            // range with its end date always filled from the start date when missing, the half-day
+            // flag and zbytek_hodin, plus 0 and "n" as fixed arguments. Any non-empty message
+            // rejects the row.
             var msg = AlriDor.Pozadavky.Pozadavekdovol.GetValidaceMessage(Operation == OperationType.Insert, osCislo, cisloPom, 0, datumOd, datumDo, pulDen, zbytekHodin, "n");
             if (!msg.IsNullOrEmpty())
             {
                 throw new RowException(0, msg, ErrCode.DataException);
             }
+        }
+
+        /// <summary>
+        /// Returns the last day of the requested range without a time of day. A missing end date,
+        /// given as null or DateTime.MinValue, means a request for the single day aDatumOd. Used by
+        /// both RowCheck and InsertData so that the checked and the stored range are the same.
+        /// </summary>
+        private static DateTime UrciDatumDo(DateTime aDatumOd, DateTime? aDatumDo)
+        {
+            if (!aDatumDo.HasValue || aDatumDo.Value == DateTime.MinValue)
+            {
+                return aDatumOd;
+            }
+            return aDatumDo.Value.Date;
         }
 
         /// <summary>
@@ -342,12 +357,9 @@
             var pulDen = aRow.GetItemValue<string>("PulDen");
             // Only the date part of DatumOd is kept, so any time of day in the input is dropped.
             var datumOd = aRow.GetItemValue("DatumOd", default(DateTime)).Date;
-            var datumDo = aRow.GetItemValue<DateTime?>("DatumDo");
-            // Without DatumDo the request covers the single day DatumOd.
-            if (!datumDo.HasValue)
-                datumDo = datumOd;
-            else
-                datumOd = datumOd.Date;
+            // Without DatumDo the request covers the single day DatumOd; a given DatumDo loses its
+            // time of day in the same way.
+            DateTime? datumDo = UrciDatumDo(datumOd, aRow.GetItemValue<DateTime?>("DatumDo"));
             var duvod = aRow.GetItemValueByDbColumn<string>("duvod");
             var vyridit = aRow.GetItemValueByDbColumn<DateTime?>("vyridit_do");
             // The deadline defaults to the start date when vyridit_do is not supplied.
